Error feedback is sent when something has already gone wrong, yet whoever builds the error feedback factory has no say in how long a report may wait on the server. An unreachable server can hold up a failing application for as long as the binding's timeouts allow. Let the creator of the factory optionally state the longest time each network step of a report may take: opening, sending and closing. The limit may only shorten the waits already configured, never extend them, and zero or negative limits should be refused at construction. Factories created without a limit must behave exactly as now.

The constructor takes only a web service specification and assigns it, and CreateSpecificClient hands the binding it receives straight to the new ErrorFeedbackSoapClient. Whatever open, send and close timeouts that binding carries are therefore what an error report lives with. A plain BasicHttpBinding allows one minute for each of these steps, and the base class probably either leaves that alone or sets values meant for web services in general.

That is a poor fit for this particular service. An error report is a courtesy sent from a program already in trouble, often with a user waiting for a dialog to go away. If the server does not answer, giving up after a few seconds is usually better than waiting the full timeout. The party that knows how patient to be is the one creating the factory, so the limit belongs there and not in a constant I pick here.

I add a second constructor that takes the specification and a TimeSpan and chains to the existing one. The facade builds this factory with a specification alone and asks for the service in the same expression, so the one-argument constructor has to keep its signature and meaning. A constructor argument also means the limit is fixed before any client is created; a settable property would raise the question of what happens to services already handed out.

The limit is applied to the binding just before the client is constructed. The alternative is to set an operation timeout on the client's inner channel afterwards, but touching that channel creates it, and the base class may still want to set credentials or behaviours on the returned client. Changing the binding avoids that ordering problem. It does assume the binding is made for this one client, which is probably so given that it arrives as an argument, but it should be checked in the base class: a shared binding would carry the shorter timeouts to other services.

I treat the value as an upper bound and not as a replacement. With a limit of 10 seconds and a binding whose SendTimeout is one minute, the client is created today with one minute and afterwards with 10 seconds. With a limit of two minutes and the same binding, SendTimeout stays at one minute. Someone who has deliberately configured a short timeout should not have it stretched by an argument described as a limit. OpenTimeout and CloseTimeout follow the same rule, each on its own, so the limit bounds each step and not their sum; the documentation has to say so plainly.

For the case without a limit I let the field default to TimeSpan.MaxValue and skip the whole adjustment when it still holds that value. The binding is then not even written to, so the existing way of creating the factory gives the same client as before. Passing TimeSpan.MaxValue explicitly means the same thing, which reads naturally as no limit at all.

Zero and negative values need a decision. A negative timeout would be rejected by the binding, but only once a client is being created, far from the mistake, and zero would make every report fail at once. Neither is a sensible limit, so the new constructor throws ArgumentOutOfRangeException for both. Very large values need no special treatment: the shorter of the two durations wins, so an oversized limit never reaches the binding's setters unless the binding already holds something longer.

Tests can reach CreateSpecificClient through a small derived class and inspect the binding they pass in. They should pin down that a 10 second limit lowers all three one-minute timeouts, that a two-minute limit leaves them alone, that a binding with only one timeout above the limit has just that one changed, and that the one-argument constructor leaves every timeout untouched. A last case covers TimeSpan.Zero and a negative span being refused on construction.

@@ -19,6 +19,11 @@
 		public static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(ErrorFeedbackServiceFactory));
 
 		/// <summary>
+		/// The longest time each network step of a report may take. TimeSpan.MaxValue means no limit.
+		/// </summary>
+		private readonly TimeSpan m_CallTimeLimit = TimeSpan.MaxValue;
+
+		/// <summary>
 		/// Class constructor.  Takes a web server specification containing all properties to talk to service.
 		/// </summary>
 		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
@@ -31,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// Class constructor.  Also limits how long an error report may wait for the server.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
+		/// <param name="callTimeLimit">Upper limit for opening, sending and closing, each on its own.
+		/// It only shortens the timeouts of the binding and never extends them.</param>
+		/// <exception cref="ArgumentOutOfRangeException">callTimeLimit is zero or negative</exception>
+		public ErrorFeedbackServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan callTimeLimit)
+			: this(webServiceSpecification)
+		{
+			if (callTimeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(callTimeLimit), callTimeLimit, "The time limit must be greater than zero.");
+			}
+
+			m_CallTimeLimit = callTimeLimit;
+		}
+
+		/// <summary>
 		/// Creates the ErrorFeedbackSoapClient
 		/// </summary>
 		/// <param name="binding"></param>
@@ -38,6 +61,12 @@
 		/// <returns>ErrorFeedbackSoapClient</returns>
 		protected override ClientBase<ErrorFeedbackSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			// Without a limit the binding is left untouched.
+			if (m_CallTimeLimit < TimeSpan.MaxValue)
+			{
+				ApplyCallTimeLimit(binding);
+			}
+
 			// Must stay in step with the ErrorFeedbackSoapClient cast in GetErrorFeedbackService.
 			// A mismatch yields null there.
 			return new ErrorFeedbackSoapClient(binding, endpoint);
@@ -55,7 +84,23 @@
 		}
 
 		/// <summary>
-		/// Creates the ErrorFeedbackService
+		/// Shortens the timeouts of the binding that exceed the time limit
+		/// </summary>
+		/// <param name="binding">The binding the client is about to be created with</param>
+		private void ApplyCallTimeLimit(BasicHttpBinding binding)
+		{
+			binding.OpenTimeout = ShorterOf(binding.OpenTimeout, m_CallTimeLimit);
+			binding.SendTimeout = ShorterOf(binding.SendTimeout, m_CallTimeLimit);
+			binding.CloseTimeout = ShorterOf(binding.CloseTimeout, m_CallTimeLimit);
+		}
+
+		private static TimeSpan ShorterOf(TimeSpan first, TimeSpan second)
+		{
+			return first < second ? first : second;
+		}
+
+		/// <summary>
+		/// Creates the ErrorFeedbackService. Its client respects the time limit given to the constructor, if any.
 		/// </summary>
 		/// <returns>IErrorFeedbackService</returns>
 		public IErrorFeedbackService GetErrorFeedbackService()
